The 0.0.0.2 → 0.0.0.3 migration exposes six reference objects from the Elevage `ref` schema. Each object name is written out twice: once in the synonym list and once in its own view-creation method. The six view methods are identical apart from the name.

Adding, removing or renaming an object means touching several places. A synonym and its view can easily drift apart, for example a view created for a synonym that no longer exists. The set of exposed objects should be declared once. The migration must keep producing the same SQL statements, in the same order.

Today the migration does its work in three steps inside `FillSqlCommands`. First, `Create_Remotes` enqueues six `EnqueueCreateSynonym("remote", dbElevage, "ref", ...)` calls, one per hard-coded name. Next, the `ref` schema is created. Last, six private methods each enqueue one `CREATE VIEW ref.<name> AS SELECT * FROM remote.ref_<name>;` statement.

The view methods differ only in the name that appears twice in their SQL. The same six names are repeated in the synonym calls and in the six method calls. So one logical list exists in three copies. Nothing ties them together, and a typo in one copy would only show up when the script runs against a database.

I want a single private static array listing the six names. Both the synonym step and the view step will iterate it. The six per-object regions collapse into one method that takes the name and builds the same interpolated `$@` string.

The file already uses an interpolated verbatim string for each view, so substituting `{name}` twice keeps the existing style. For `V_INSEE_COMMUNE`, the generated text is `CREATE VIEW ref.V_INSEE_COMMUNE` followed by `FROM remote.ref_V_INSEE_COMMUNE;`. That is the same text as the current dedicated method. For `INSEE_CANTON`, the old and new code both give `CREATE VIEW ref.INSEE_CANTON` / `FROM remote.ref_INSEE_CANTON;`.

One alternative is a helper that enqueues both the synonym and the view for one name in a single call. I am rejecting it because it would interleave the statements. The current order is all synonyms, then the schema, then all views, and the views depend on the schema. Reordering the enqueued commands is a behaviour change that this refactor should not make.

A second alternative keeps the six named methods and has each call a shared helper. That still leaves the names listed in two places, so the drift risk stays. Iterating the array preserves the current order: the array order matches today's order, ARRONDISSEMENT, CANTON, COMMUNE, DEPARTEMENT, REGION, V_INSEE_COMMUNE.

The comment in `FillSqlCommands` about the local `ref` schema and the `remote.ref_<name>` synonym naming stays true, because the loop enqueues the same views. The comment in the `V_INSEE_COMMUNE` method says that "like the other views here" it uses `SELECT *`. Once there is a single view method, that wording no longer fits, so I am restating it on the shared method to cover every view it produces. All the removed methods are private, so no other code can depend on their names. The constructor and the neighbour-database requirement stay as they are.

The names are compile-time constants of mine, not user input. Interpolating them into the DDL string is no different from the literals it replaces. The array is `static readonly`, but its elements could still be reassigned. However, it is private and only read in this class, which is enough here.

A test for this class could capture the enqueued command texts. It would assert exactly six synonym creations in the listed order, then the schema creation, then six `CREATE VIEW` statements. Each view name should match its `remote.ref_` source. The test should also check that the statement text for each view is byte-for-byte what the old methods produced, including the two-space indentation of the `SELECT` and `FROM` lines and the trailing semicolon. Updater tooling may compare scripts textually, and the stored migration version relies on this migration behaving the same.

@@ -12,6 +12,19 @@
 /// <seealso cref="Lordaren.Ede.Data.Migrations" />
 internal class Migrate0002To0003 : BaseSqlServerDapperUpdater
 {
+    /// <summary>
+    /// Objets du schéma ref d'Elevage exposés localement via un synonyme et une vue.
+    /// </summary>
+    private static readonly string[] RefObjects =
+    {
+        "INSEE_ARRONDISSEMENT",
+        "INSEE_CANTON",
+        "INSEE_COMMUNE",
+        "INSEE_DEPARTEMENT",
+        "INSEE_REGION",
+        "V_INSEE_COMMUNE",
+    };
+
     /// <summary>
     /// Initialise une nouvelle instance de la classe <see cref="Migrate0002To0003" />.
     /// </summary>
@@ -33,12 +46,10 @@
         // This creates the local ref schema. The synonym calls also pass "ref", but as the
         // Elevage-side schema, so their names come out as remote.ref_<name> in the remote schema.
         EnqueueCreateSchema("ref");
-        Create_INSEE_ARRONDISSEMENT();
-        Create_INSEE_CANTON();
-        Create_INSEE_COMMUNE();
-        Create_INSEE_DEPARTEMENT();
-        Create_INSEE_REGION();
-        Create_V_INSEE_COMMUNE();
+        foreach (var name in RefObjects)
+        {
+            Create_RefView(name);
+        }
     }
 
     #region remote
@@ -47,87 +58,24 @@
     {
         var dbElevage = DBStore.DatabaseName(LordarenDatabases.Elevage);
 
-        EnqueueCreateSynonym("remote", dbElevage, "ref", "INSEE_ARRONDISSEMENT");
-        EnqueueCreateSynonym("remote", dbElevage, "ref", "INSEE_CANTON");
-        EnqueueCreateSynonym("remote", dbElevage, "ref", "INSEE_COMMUNE");
-        EnqueueCreateSynonym("remote", dbElevage, "ref", "INSEE_DEPARTEMENT");
-        EnqueueCreateSynonym("remote", dbElevage, "ref", "INSEE_REGION");
-        EnqueueCreateSynonym("remote", dbElevage, "ref", "V_INSEE_COMMUNE");
+        foreach (var name in RefObjects)
+        {
+            EnqueueCreateSynonym("remote", dbElevage, "ref", name);
+        }
     }
     #endregion
 
-    #region INSEE_ARRONDISSEMENT
+    #region ref views
 
-    private void Create_INSEE_ARRONDISSEMENT()
+    private void Create_RefView(string name)
     {
+        // Every view created here uses SELECT *, so its column list is fixed at creation and
+        // follows remote column changes only after a refresh or recreation.
         EnqueueWithInfo(
-$@"CREATE VIEW ref.INSEE_ARRONDISSEMENT
+$@"CREATE VIEW ref.{name}
 AS
   SELECT *
-  FROM remote.ref_INSEE_ARRONDISSEMENT;");
-    }
-    #endregion
-
-    #region INSEE_CANTON
-
-    private void Create_INSEE_CANTON()
-    {
-        EnqueueWithInfo(
-$@"CREATE VIEW ref.INSEE_CANTON
-AS
-  SELECT *
-  FROM remote.ref_INSEE_CANTON;");
-    }
-    #endregion
-
-    #region INSEE_COMMUNE
-
-    private void Create_INSEE_COMMUNE()
-    {
-        EnqueueWithInfo(
-$@"CREATE VIEW ref.INSEE_COMMUNE
-AS
-  SELECT *
-  FROM remote.ref_INSEE_COMMUNE;");
-    }
-    #endregion
-
-    #region INSEE_DEPARTEMENT
-
-    private void Create_INSEE_DEPARTEMENT()
-    {
-        EnqueueWithInfo(
-$@"CREATE VIEW ref.INSEE_DEPARTEMENT
-AS
-  SELECT *
-  FROM remote.ref_INSEE_DEPARTEMENT;");
-    }
-    #endregion
-
-    #region INSEE_REGION
-
-    private void Create_INSEE_REGION()
-    {
-        EnqueueWithInfo(
-$@"CREATE VIEW ref.INSEE_REGION
-AS
-  SELECT *
-  FROM remote.ref_INSEE_REGION;");
-    }
-    #endregion
-
-
-    #region V_INSEE_COMMUNE
-
-    private void Create_V_INSEE_COMMUNE()
-    {
-        // Like the other views here it uses SELECT *, so its column list is fixed at creation and
-        // follows remote column changes only after a refresh or recreation.
-        EnqueueWithInfo(
-$@"CREATE VIEW ref.V_INSEE_COMMUNE
-AS
-  SELECT *
-  FROM remote.ref_V_INSEE_COMMUNE;");
+  FROM remote.ref_{name};");
     }
     #endregion
 }
